The garage strip can only be moved by dragging, so on a desktop or with a keyboard there is no way to browse the cars. The left and right arrow keys should step to the previous and next car while no dialog is open, using the same coasting and snapping as a swipe.

In Update, the `Buying == 0` branch handles the strip's coasting and snapping. While the finger is down, OnMouseDrag moves the strip and records `velocity`. Once it is up (`!manualSliding`), the strip coasts by `velocity` and loses 10% a frame. When it is still, it eases to the nearest 6-unit slot and sets `Car`. The only keyboard input read here is Escape, and only while a dialog is open. Nothing lets a player without a pointer move between cars.

I want the arrow keys to feed the motion model that already exists rather than teleport the strip. If I set `transform.position` straight to the next slot, the strip would jump and skip the ease. Setting `velocity` instead reuses the coast, the snap and the Bounds clamp just below. A starting velocity of 0.6 decays by 0.9 a frame and stops once it falls under 0.01. That sum comes to about 5.9 units, which is just short of one slot, and the snap covers the last 0.1. Right arrow should show the next car, meaning a higher index. Since `Car` is `-round(x/6)`, that needs a negative velocity, so a small helper takes a direction of +1 or -1 and negates it. The helper does nothing while a drag is in progress so it cannot fight the finger.

Edge cases follow from the existing code. At x = 0 with Bounds.x = 0, pressing left gives a velocity of +0.6, moves to 0.6, and is clamped back to 0 with the velocity zeroed, so the first car stays. Suppose the strip is mid-snap at x = -13 and right is pressed. It coasts to about -18.9, and the snap settles at -18, which is car 3. Without the keys, that position would just have settled at -12, which is car 2. Because the check sits inside `Buying == 0`, the arrows do nothing while a dialog is open. The whole block also runs only when y is 0.

A test should pin down a few behaviours. From x = -12, pressing right and then letting frames run should end at x = -18 with `Car` equal to 3. Pressing left at x = 0 should leave the strip at 0. Pressing an arrow with `Buying` not zero should not move it.

@@ -177,6 +177,16 @@
 	void Vehicle_Selector_onMouseClick()
 	{
 	
+	}
+	
+	void StepCar(int direction)
+	{
+		// Pushes the strip one slot with the same coasting a swipe uses: 0.6 decaying by 10% a
+		// frame covers about 5.9 units and the snap in Update settles the rest. +1 shows the next
+		// car, -1 the previous one.
+		if(manualSliding)
+			return;
+		velocity = -0.6f*direction;
 	}
 	
 	void EngineUpgrade(){
@@ -432,6 +442,16 @@
 			
 			if(Buying == 0)
 			{
+				// Left and right arrows step to the previous and next car.
+				if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					StepCar(1);
+				}
+				else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					StepCar(-1);
+				}
+				
 				if(!manualSliding)
 				{
 					// After release the strip coasts by velocity, losing 10% each frame until the
